When the round clock runs out, the player sorted last in the standings wins, even when two or more players share the top score. Those ties are settled by fewer deaths, then fewer self-kills, and an exact tie is settled by wherever the selection sort happened to leave the players. A timed match can therefore end with a winner nobody earned.

Free-for-all matches need an optional sudden death, switched on from the inspector. When the clock expires with the top score shared, play continues until a kill leaves one player alone on top. An optional time limit should end overtime and fall back to today's tiebreakers. Team games and the default behaviour stay unchanged.

When the clock runs out today, `UpdateRoundTimer` counts `Timer` down to zero, clears the clock texts and starts `WinBehavior` with `SortedPlayers[SortedPlayers.Length - 1].Number`. That last slot holds whoever `SortPlayers` ranked highest. The order comes from `IsLessThan`: lower score first, then more deaths, then more self-kills. An exact tie also returns true, so the comment on `SortPlayers` admits tied players may change places. A tie on score is therefore settled by deaths. A complete tie is settled by the swap order of the selection sort. Nobody at the table would call either of those a win.

Before any kill, the case is worse. `SortedPlayers` still holds the separate zero-score objects that `InitializeVariables` built in reverse order. A round with no kills hands the match to player 4, the last entry with four players, not to player 1 as the comment on `UpdateRoundTimer` says. That is a fixed bias, not a result.

The usual fix in arena games is sudden death. When time expires with the lead shared, play continues and the first kill that leaves one player alone at the top score wins. That belongs in this class, because it already owns the clock, the kill callback and the decision to start `WinBehavior`.

I make it opt-in with a public inspector field, `OvertimeOnTie`, defaulting to false. With the field off, `UpdateRoundTimer` reaches the same two lines as today. Existing scenes and their match lengths do not change. I add `OvertimeLimit`, in seconds, where zero or less means no limit. With a positive value, overtime ends after that many seconds and the tiebreakers decide after all. Without a cap, a passive lobby could sit in overtime forever. I also add `OvertimeText` so the clock can show something other than a frozen zero. Its default is "OT", and it can be localised in the inspector. A protected `IsInOvertime` flag tracks the state.

What counts as "tied"? I considered reusing `IsLessThan` both ways, since a mutual "less than" is exactly a full tie. That would keep today's deaths and self-kills tiebreakers in force, and overtime would almost never trigger. Sudden death is about the score, so the new static `IsLeaderTied` compares scores only. `SortPlayers` orders ascending with score as the primary key, so the second-to-last entry has the highest score among the rest. The lead is shared exactly when `sorted[Length - 2].Score == sorted[Length - 1].Score`. Arrays shorter than two cannot hold a tie, and the helper returns false for them.

Team games are excluded with `!HasTeams` at the point where overtime would start. `ChangePlayerScore` already refuses to end team matches on `KillsToWin`. The team subclass probably ranks teams its own way through its own `InitializeVariables`, `SetTeams` and `OnPlayerKilled` overrides. Comparing individual player scores there would trigger overtime on the wrong question. Since `IsInOvertime` is never set when `HasTeams` is true, the check inside `OnPlayerKilled` stays inert for the team subclass. That subclass calls into the base method, so this matters.

The flow works like this. At zero, `UpdateRoundTimer` checks `OvertimeOnTie && !HasTeams && IsLeaderTied(SortedPlayers)`. If all three hold, it calls a new virtual `StartOvertime` and ends with `yield break`. `StartOvertime` sets the flag, writes `OvertimeText` to the clock and plays the whistle through the existing `SoundManager_.PlaySound(Sounds.Whistle, SoundType.SFX)` call. If a limit is set, it starts `UpdateOvertimeTimer` by string. That follows the pattern already used for `UpdateRoundTimer`, so `StopCoroutine` by name works. The limit coroutine waits `OvertimeLimit` seconds. If overtime is still on, it clears the clock and starts `WinBehavior` for the last sorted player, the same fallback as today.

The kill side goes in `OnPlayerKilled`, after `SortedPlayers` is rebuilt and `UpdateStandings` runs. If `IsInOvertime` is set and `IsLeaderTied(SortedPlayers)` is false, the last sorted player wins. Any kill is enough, not only one by a leader. If a trailing player kills one of the tied leaders, the victim's score does not drop, so the tie stands. Only a point for a leader breaks it. A self-kill adds deaths and `Selfs` but no score, so it leaves the tie in place as well. Deaths and self-kills play no part in deciding overtime.

One hazard is starting `WinBehavior` twice. In overtime, a leader's kill can also reach `KillsToWin` inside `ChangePlayerScore`, which starts `WinBehavior` before `OnPlayerKilled` reaches the new check. Unity runs a coroutine synchronously up to its first yield. So I clear `IsInOvertime` and stop `UpdateOvertimeTimer` at the very top of `WinBehavior`. By the time control returns to `OnPlayerKilled`, the flag is false and the second start is skipped. Stopping the limit timer there also covers a normal overtime win, so a stale timer cannot fire a second `WinBehavior` during the confetti delay.

`StartRound` resets the state for the next round. It clears `IsInOvertime` and stops any leftover `UpdateOvertimeTimer` before restarting the clock. `WinBehavior` should already have stopped that timer, so this is cheap insurance for a round restarted by other means. The comment on `UpdateRoundTimer` mentions the player-1 default and the last-entry rule. I extend it to say both apply only when overtime does not start.

Two examples. First, with four players, the clock hits zero with scores 5, 5, 3, 2. Player 2 has three deaths and player 4 has two. `IsLessThan(p2, p4)` is true on deaths, so p4 sorts last. Today player 4 wins. With the option on, `IsLeaderTied` sees 5 == 5 and overtime starts. Player 3 then kills player 2, so player 2 sits at score 5 with four deaths and the tie stands. Player 4 then kills player 3, going to 6 against 5. After the sort, the last two scores differ and player 4 wins. Second, no kills in the whole round: today player 4 wins. With the option on, all four scores are 0 and overtime starts. With `OvertimeLimit` at 30 and still no kills, the limit coroutine starts `WinBehavior` for player 4, exactly as before, just 30 seconds later.

Tests should pin down several things. `IsLeaderTied` is true for sorted scores [2,3,5,5], false for [2,3,5,6] and false for a single-element array. With the option off, the clock-zero path picks the same winner as today. In overtime, a kill that leaves the top tied does not end the match, and a kill that breaks it does. Reaching `KillsToWin` during overtime starts `WinBehavior` only once. The limit timer falls back to the last sorted player and never fires after a win. In a team game the overtime path never starts.

@@ -42,6 +42,16 @@
     protected UIStandingsManager UIManager;
     protected bool HasTeams;
 
+    // Optional sudden death: when the clock runs out with the top score shared, play on until a
+    // kill breaks the tie instead of picking the winner from the deaths/self-kills tiebreakers.
+    // Not used in team games.
+    public bool OvertimeOnTie = false;
+    // Seconds of overtime before the tiebreakers decide after all. Zero or less means no limit.
+    public int OvertimeLimit = 0;
+    // Shown on the clock while overtime runs.
+    public string OvertimeText = "OT";
+    protected bool IsInOvertime;
+
     protected void Start() {
 
         // Don't initialize in introduction level
@@ -153,6 +163,11 @@
 
         // Update standings
         UpdateStandings(SortedPlayers, Players);
+
+        // In overtime the first kill that leaves one player alone at the top score wins
+        if (IsInOvertime && !IsLeaderTied(SortedPlayers)) {
+            StartCoroutine("WinBehavior", SortedPlayers[SortedPlayers.Length - 1].Number);
+        }
     }
 
     protected void ChangePlayerScore(int playerNumber_, int deltaScore_) {
@@ -165,6 +180,11 @@
 
     // Fires when a player achieves the required amount of kills and wins the game
     protected IEnumerator WinBehavior(int Winner_) {
+
+        // The match is decided, so overtime ends here. This runs before the first yield, so when a
+        // kill already started WinBehavior, OnPlayerKilled finds no overtime left to act on.
+        IsInOvertime = false;
+        StopCoroutine("UpdateOvertimeTimer");
 
         // Prevent pausing and stop playing clock
         (Constants.MustGetComponent<PauseMenu>(Constants.MustFindObject("PauseMenu")) as PauseMenu).CanPause = false;
@@ -260,6 +280,16 @@
             }
         }
         return -1;
+    }
+
+    // Returns true if the top score in a sorted array (leader last) is shared by another player.
+    // Only score counts here; deaths and self-kills do not settle a tie for overtime.
+    public static bool IsLeaderTied(PlayerScoreInfo[] sorted) {
+        if (sorted == null || sorted.Length < 2) {
+            return false;
+        }
+        // Score is the primary sort key, so the runner-up holds the highest remaining score.
+        return sorted[sorted.Length - 2].Score == sorted[sorted.Length - 1].Score;
     }
 
     // Takes two players and outputs true if left player (a) is less than right
@@ -346,6 +376,8 @@
     public virtual void StartRound() {
         // The cast truncates, e.g. a RoundLength of 90.7 gives 90.
         Timer = (int)PlayerStats_.RoundLength;
+        IsInOvertime = false;
+        StopCoroutine("UpdateOvertimeTimer");
         (Constants.MustGetComponent<PauseMenu>(Constants.MustFindObject("PauseMenu")) as PauseMenu).CanPause = true;
         StartCoroutine("UpdateRoundTimer");
     }
@@ -353,11 +385,17 @@
     // Behavior that solely controls the clock
     protected virtual IEnumerator UpdateRoundTimer() {
         // It decrements before the first wait, so the clock first shows RoundLength-1. At zero,
-        // the last entry in SortedPlayers wins. With no kills yet, that is player 1.
+        // the last entry in SortedPlayers wins, unless OvertimeOnTie is set, this is not a team
+        // game and the top score is shared; then overtime starts. With no kills yet, the winner
+        // is player 1, or overtime starts when it is enabled.
         while (Timer > 0) {
             Timer--;
             SetTimerTexts(Timer.ToString());
             yield return new WaitForSeconds(1.0f);
+        }
+        if (OvertimeOnTie && !HasTeams && IsLeaderTied(SortedPlayers)) {
+            StartOvertime();
+            yield break;
         }
         SetTimerTexts(string.Empty);
         StartCoroutine("WinBehavior", SortedPlayers[SortedPlayers.Length - 1].Number);
@@ -377,6 +415,25 @@
     protected void SetTimerTexts(string value_) {
         foreach (Text text in TimerTexts) {
             text.text = value_;
+        }
+    }
+
+    // Switches the clock to overtime; the next kill that breaks the tie at the top wins
+    protected virtual void StartOvertime() {
+        IsInOvertime = true;
+        SetTimerTexts(OvertimeText);
+        SoundManager_.PlaySound(Sounds.Whistle, SoundType.SFX);
+        if (OvertimeLimit > 0) {
+            StartCoroutine("UpdateOvertimeTimer");
+        }
+    }
+
+    // Ends overtime after OvertimeLimit seconds and lets the tiebreakers pick the winner
+    protected virtual IEnumerator UpdateOvertimeTimer() {
+        yield return new WaitForSeconds(OvertimeLimit);
+        if (IsInOvertime) {
+            SetTimerTexts(string.Empty);
+            StartCoroutine("WinBehavior", SortedPlayers[SortedPlayers.Length - 1].Number);
         }
     }
 
